Looking up several vendors at once is awkward. The only key-based reads take a single cpfNo. The cpfNo search key also accepts only one number: a value like "3,15" fails to parse and silently matches nothing. A screen that needs the vendors referenced by a document, or a drop-down limited to a few of them, has two poor options today. It can issue one query per number, or it can load every row and filter in memory.

I want a single call that returns the rows for a set of vendor numbers. It should work for the base read, the Ext read and the drop-down list. The search dictionary's cpfNo entry should also accept a comma-separated list.

An empty set should return no rows, not every row. Existing single-number behaviour must stay exactly as it is.

Today the only way to address rows by key is through the int overloads. SelectData(int), SelectExtData(int) and SelectDDLData(int) each put one cpfNo in the key slot of the SQL layer, or in the DDL case concatenate it into "AND cpfNo=". The search filter handles the "cpfNo" key by passing the value through SqlNum and writing "AND A.cpfNo = " followed by the result. SqlNum uses long.TryParse, so anything that is not a single integer becomes the keyword NULL.

Take the search value "3,15" as an example. Today SqlNum("3,15") fails to parse, and the clause reads AND A.cpfNo = NULL, which no row satisfies. A user who types two numbers gets an empty result with no hint why. Nothing in the class can fetch a handful of known keys in one round trip.

I want to solve this with one shared piece of filter text instead of several. I will add a private builder that takes an IEnumerable<int> and returns "AND A.cpfNo IN (3,15) " plus a newline. When the list is null or empty it returns "AND 1=2 ". Because the input is already a sequence of ints, each item goes out through ToString. Nothing textual from the caller reaches the query, which matches how SelectDDLData(int) already concatenates its int key.

The empty case deserves thought. An IN list with no items is a syntax error in SQL Server, so the builder cannot simply emit "IN ()". Returning an empty string would mean "no constraint" in this file's conventions, which is exactly how GetSearchFilterSQL signals it. An empty key list would then return the whole table, a surprising and potentially expensive result for a caller that merely found no references. "AND 1=2" is the pattern SelectEmptyData already uses to get the column layout with no rows, so an empty list yields the same empty table shape. A null list is treated the same way as an empty one.

On top of that builder I will add three public overloads. SelectData(IEnumerable<int>) goes through SelectAnyData with the filter and an order of "A.cpfNo". SelectExtData(IEnumerable<int>) does the same through SelectExtAnyData. SelectDDLData(IEnumerable<int>) keeps the same value and text columns as the other two DDL forms, with the new filter and a null order like its siblings.

The data reads take "A.cpfNo" as their order, the same default that the search methods use. That way a multi-key result comes back in a predictable order rather than whatever the engine chooses. The alias A is safe in both families, because GetSearchFilterSQL already emits A-qualified clauses that are fed to both SelectAnyData and SelectExtAnyData. Both queries therefore probably expose the table under that alias.

I am choosing overloads rather than new method names. They sit naturally beside the existing int forms, and C# resolves a call with an int argument to the exact int overload, so every current call keeps binding where it does now. Accepting IEnumerable<int> instead of int[] lets callers pass an array, a List<int> or a query result without converting. One small side effect is that a literal SelectData(null) would now compile and bind to the new overload, returning the empty table. Previously it did not compile at all, so nothing existing changes.

For the search dictionary, the code itself suggests an obvious alternative: make SqlNum smarter. I will not do that. SqlNum's contract of "one integer or NULL" is documented in its comment and may matter for other uses. Instead, a separate SqlNumList splits the value on commas and runs each piece through SqlNum. The pieces are then joined with commas. The cpfNo clause switches to IN only when the value contains a comma.

A value without a comma therefore produces character-for-character the same text as today. "15" still gives AND A.cpfNo = 15, and "x" still gives AND A.cpfNo = NULL. Only inputs that currently match nothing, because they contain a comma, gain meaning.

With the new lines, "3,15" yields AND A.cpfNo IN (3,15). The value " 3, x" yields AND A.cpfNo IN (3,NULL). SqlNum already trims through TryParse's whitespace handling, and a NULL item inside IN never matches, so the bad piece drops out and row 3 is still found. A stray trailing comma as in "3," gives IN (3,NULL), which is harmless. A lone "," gives IN (NULL,NULL), which matches nothing, just as an unparseable single value does now.

Every piece of the list still goes through SqlNum, so the only text that reaches the query is digits, an optional sign, commas and the NULL keyword. The output shape is the same as the single-value path. The paged search methods and the Ext search all call GetSearchFilterSQL, so they pick up the list behaviour without further changes. Comments that describe the cpfNo clause need a line about the comma form so they stay accurate.

Duplicates in a key list are allowed and simply repeat inside IN, which does not duplicate rows. Very long lists will produce long IN clauses. That is acceptable for the document-sized sets this is meant for, but it is not a bulk-load mechanism.

Tests should cover several cases. The builder should return "AND 1=2 " for null and for an empty list, and the IN form for { 3, 15 }. GetSearchFilterSQL should give the identical "= 15" text for "15" and the IN form for "3,15" and for "3, x". The three new overloads should return exactly the requested rows, with the data reads ordered by cpfNo. Finally, SelectData(new int[0]) should have the same columns as SelectEmptyData() and no rows.

@@ -65,6 +65,20 @@
                 null, null, null, null, null
             );
         }
+
+        /// <summary>
+        /// codPayFactory 廠商: SELECT 多筆資料 (依多個 Key 值)
+        /// </summary>
+        public static DataTable SelectData(
+            IEnumerable<int> pcpfNoList
+        )
+        {
+            // One query for several keys, ordered by cpfNo. A null or empty list returns the empty
+            // table layout instead of every row.
+            return SelectAnyData(
+                null, GetNoListFilterSQL(pcpfNoList), "A.cpfNo"
+            );
+        }
         #endregion
 
         #region SelectEmptyData - 傳回空白的 DataTable
@@ -218,6 +232,48 @@
         }
 
         /// <summary>
+        /// 數值條件值: 以逗號分隔的多個數值, 各自轉換, 非數字的項目成為 NULL
+        /// </summary>
+        private static string SqlNumList(string pValue)
+        {
+            // "3, x" becomes 3,NULL. A NULL item never matches inside IN, so a bad item only drops
+            // out instead of spoiling the other numbers.
+            List<string> lstValue = new List<string>();
+            foreach (string strItem in pValue.Split(','))
+            {
+                lstValue.Add(SqlNum(strItem));
+            }
+
+            return string.Join(",", lstValue.ToArray());
+        }
+
+        /// <summary>
+        /// codPayFactory 廠商: 多筆 Key 值的 Filter 條件
+        /// </summary>
+        private static string GetNoListFilterSQL(
+            IEnumerable<int> pcpfNoList
+        )
+        {
+            // {3, 15} gives AND A.cpfNo IN (3,15). A null or empty list gives AND 1=2, so no keys
+            // means no rows rather than every row.
+            List<string> lstValue = new List<string>();
+            if (pcpfNoList != null)
+            {
+                foreach (int iNo in pcpfNoList)
+                {
+                    lstValue.Add(iNo.ToString());
+                }
+            }
+
+            if (lstValue.Count == 0)
+            {
+                return "AND 1=2 ";
+            }
+
+            return "AND A.cpfNo IN (" + string.Join(",", lstValue.ToArray()) + ") " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// codPayFactory 廠商: 取得搜尋 Filter 條件
         /// </summary>
         private static string GetSearchFilterSQL(
@@ -238,7 +294,15 @@
                 {
                     // cpfNo uses numeric equality. "15" gives AND A.cpfNo = 15, while "x" gives
                     // AND A.cpfNo = NULL, which no row meets under standard null comparison.
-                    strWhere += "AND A.cpfNo = " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
+                    // A comma-separated value such as "3,15" gives AND A.cpfNo IN (3,15).
+                    if (pSearchValue[strKey].Contains(","))
+                    {
+                        strWhere += "AND A.cpfNo IN (" + SqlNumList(pSearchValue[strKey]) + ") " + Environment.NewLine;
+                    }
+                    else
+                    {
+                        strWhere += "AND A.cpfNo = " + SqlNum(pSearchValue[strKey]) + " " + Environment.NewLine;
+                    }
                 }
 
                 // 統一編號
@@ -374,6 +438,23 @@
                 "CAST(cpfNo AS NVARCHAR) AS value, " +
                 "cpfCode AS text",
                 null,
+                null
+            );
+        }
+
+        /// <summary>
+        /// codPayFactory 廠商: SELECT 多筆資料, 只提供 Value 及 Text 兩個欄位，供 DropDownList 控制項使用
+        /// </summary>
+        public static DataTable SelectDDLData(
+            IEnumerable<int> pcpfNoList
+        )
+        {
+            // Same value and text columns as the other forms, limited to the given keys. A null or
+            // empty list returns no rows.
+            return SelectAnyData(
+                "CAST(cpfNo AS NVARCHAR) AS value, " +
+                "cpfCode AS text",
+                GetNoListFilterSQL(pcpfNoList),
                 null
             );
         }
@@ -709,6 +790,20 @@
                 null, null, null, null, null
             );
         }
+
+        /// <summary>
+        /// codPayFactory 廠商: SELECT 多筆資料 (依多個 Key 值)
+        /// </summary>
+        public static DataTable SelectExtData(
+            IEnumerable<int> pcpfNoList
+        )
+        {
+            // Ext counterpart of SelectData(IEnumerable<int>), with the same key filter and cpfNo
+            // order.
+            return SelectExtAnyData(
+                null, GetNoListFilterSQL(pcpfNoList), "A.cpfNo"
+            );
+        }
         #endregion
 
         #region SelectExtEmptyData - 傳回空白的 DataTable
